The parser for step-and-offset expressions such as "2n+3" accepts input that the notation does not allow. "2n 3" and "n3" are read as if a plus stood before the 3, and adjacent tokens merge, so 1 followed directly by 2n becomes 12n. A typo therefore silently selects the wrong items. An offset after n must carry a sign, and tokens that would merge into a different number or word must make the expression invalid (null). Signed zero offsets such as "2n +0" must keep working, while a doubled sign before zero becomes invalid, as it already is for other numbers. Valid expressions keep their results.

ParseExpression turns the tokens into one string, splits it at the first 'n' and hands both sides to ParseCoefficient. The problem has two halves: the reader of the right-hand side is too lenient, and the string is built without regard for where one token ends and the next begins.

The leniency sits in ParseCoefficient. It sets sign to 1, moves past a '+' or '-' if there is one, and otherwise carries on. That is right for a step such as "2" in "2n", and for a plain integer. For the text after 'n' it is wrong, because there the sign is the operator that joins the two terms. The notation is probably the An+B form of CSS, where an offset without a sign is not valid.

Take the tokens for "2n 3": a dimension, a whitespace token and a number without a sign. The text is "2n 3", so offsetText is " 3". Today ParseCoefficient runs with allowSpaces true, skips the space, finds no sign, and returns 3. The caller gets step 2 and offset 3, exactly as for "2n+3". With the new reader the trimmed text is "3", its first character is not a sign, the result is int.MinValue, and ParseExpression returns null.

I could put a third flag on ParseCoefficient, for a required sign. It already has allowSpaces and allowSignOnly, and only three combinations are used: one for the step, one for the offset and one for a plain integer. A third boolean would make the calls harder to read and would still allow combinations that mean nothing. I prefer one small reader per position, each stating its own rule, with the digit check shared between them.

ParseStep treats a lone sign as 1 or -1 and passes everything else to ParseInteger. ParseInteger takes an optional sign that must touch its digits. ParseOffset requires the sign and allows spaces on both sides of it. All three end in ParseDigits, which keeps the StringHelper.IsAllQuotes test and the FormatHelper.ParseIntOrMin call as they are. I also keep int.MinValue as the failure value, since the checks after each call in ParseExpression already compare against it.

Requiring a sign exposes a weakness in how the text is built. The present condition writes a '+' only for a stroked number whose size is greater than 0d. For "2n +0" the number is zero, so the plus is lost and the text becomes "2n 0". That passes today only because the offset reader does not care about signs. If I tightened the reader alone, "2n +0" would turn invalid although it is well formed. So the condition has to become greater than or equal to 0d.

Negative zero needs care at that point. A size of -0d also satisfies a comparison with >= 0d, and some .NET runtimes format it as "-0". Putting a plus in front would then give "+-0", which the digit check should refuse. Adding 0d to the size first turns negative zero into ordinary zero and leaves every other value alone, so the piece is "+0". The sign of a zero offset has no effect on the result. This relies on GetStroked being true for a number written as "-0", which is probably so but should be checked with a test.

With the fix, "2n +0" builds the text "2n +0". ParseOffset receives " +0", trims it to "+0", accepts the sign and reads 0, so the result is step 2 and offset 0, the same as today. In "2n + +0", by contrast, the second plus is currently dropped and the expression passes. Afterwards the text after the first sign is "+0", which is not made of digits only, so it fails in the same way as "2n + +3". I consider that a correction, and the task names it.

The second half is the merging of tokens. Each identifier, number and dimension is appended directly to the builder, so two neighbours without whitespace become a single word. A number 1 followed by the dimension 2n yields "12n", and the step becomes 12. A number 2 followed by the identifier n yields "2n". Such neighbours probably arise when a comment stood between the two tokens and the tokenizer dropped it. I have not confirmed that, but the parser should not invent a number in either case.

A check on the finished string cannot catch this, because "12n" looks the same whether it came from one token or two. The check has to happen while appending. AppendPiece looks at the last character already in the builder and at the first character of the new piece. If neither is a sign and the last character is not a space, the two would merge, and the method returns false. ParseExpression then returns null.

A blanket ban on touching tokens would be too strict. In "2n+3" the dimension is directly followed by a stroked number, whose piece starts with '+', so that must pass. The same holds for a number whose piece starts with '-'. An identifier "n-" followed directly by the number 3 also passes, because the builder ends in a sign, and "n-3" is what was meant. Sign characters that arrive as their own tokens are still appended without the check, since a sign never extends a number or a word.

For a dimension, the number and its label have to be checked as one unit. I therefore build the piece from the formatted number, add the label when the token is a Dimension, and append only once. Otherwise the label n would be compared with its own digit 2 and every dimension would be rejected.

The comments need to follow. The file header describes ParseCoefficient, which no longer exists under that name, and the comment above the step and offset describes the old offset rule. I also extend the example on ParseExpression with an invalid case, because the required sign is the rule that a reader is most likely to overlook. The signature of ParseExpression does not change, and it already returns null for unusable input, so callers should need no new handling.

Tests should pin both sides of each rule. "2n 3", "n3" and "2n 0" must give null, while "2n+3", "2n + 3", "2n- 3" and "n-3" keep their offsets of 3, 3, -3 and -3. "2n +0" and "2n -0" must give offset 0, and "2n + +0" must give null. "-n" must still give step -1, and a plain "5" must still give step 0 and offset 5. For merging, token lists built by hand are the most direct way: number 1 then dimension 2n, and number 2 then identifier n, must both give null.

@@ -2,9 +2,9 @@
  * Turns a token list into a ModularProgression by rebuilding the tokens as lowercase text and
  * reading that text as a step and an offset. ParseExpression joins signs, identifiers, numbers,
  * dimensions and whitespace into one string, trims the outer spaces, checks two fixed keywords and
- * then splits on the first 'n'. ParseCoefficient reads each side and reports failure as
- * int.MinValue. ParseExpression turns that failure into null, as it does for any unsupported
- * token.
+ * then splits on the first 'n'. ParseStep reads the left side and ParseOffset the right side; both
+ * report failure as int.MinValue. ParseExpression turns that failure into null, as it does for any
+ * unsupported token and for neighbouring tokens that would merge in the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Example: the tokens for "-2n+ 3" build that text, giving step -2 from "-2" and offset 3 from
-    /// "+ 3".
+    /// "+ 3". The tokens for "2n 3" give null, because an offset after 'n' needs a sign.
     /// </summary>
     internal static ModularProgression ParseExpression(IList<ContextBase3> tokens)
     {
@@ -36,7 +36,10 @@
                 switch (token.GetKind())
                 {
                     case ContextHolder4.Identifier:
-                        builder.Append(((LabeledWrapper)token).GetLabel());
+                        if (!AppendPiece(builder, ((LabeledWrapper)token).GetLabel()))
+                        {
+                            return null;
+                        }
                         break;
                     case ContextHolder4.Number:
                     case ContextHolder4.Dimension:
@@ -45,18 +48,23 @@
                         {
                             return null;
                         }
-                        // A '+' is written only for a stroked, positive number; zero and negative
-                        // numbers get none here.
-                        if (number.GetStroked() && number.GetSize() > 0d)
-                        {
-                            builder.Append('+');
-                        }
-                        builder.Append(FormatHelper.FormatDoubleInvariant(number.GetSize()));
+                        // Adding 0d turns a negative zero into a plain one, so its text is "0".
+                        string piece = FormatHelper.FormatDoubleInvariant(number.GetSize() + 0d);
+                        // A stroked number keeps a sign even when it is zero, because an offset
+                        // without a sign is invalid. Negative numbers bring their own '-'.
+                        if (number.GetStroked() && number.GetSize() >= 0d)
+                        {
+                            piece = "+" + piece;
+                        }
                         // A dimension's label follows its number directly, so size 2 with label n
                         // adds "2n".
                         if (token.GetKind() == ContextHolder4.Dimension)
                         {
-                            builder.Append(((LabelledDistanceBase)number).GetLabel());
+                            piece += ((LabelledDistanceBase)number).GetLabel();
+                        }
+                        if (!AppendPiece(builder, piece))
+                        {
+                            return null;
                         }
                         break;
                     // Each whitespace token becomes one space; inner spaces survive, and a text of
@@ -122,14 +130,14 @@
         {
             string stepText = text.Substring(0, nIndex);
             string offsetText = text.Substring(nIndex + 1);
-            // The step accepts a bare sign but no spaces, so "-n" gives -1; the offset accepts
-            // spaces around its sign but not a bare sign.
-            int step = stepText.Length > 0 ? ParseCoefficient(stepText, false, true) : 1;
+            // The step accepts a bare sign but no spaces, so "-n" gives -1; the offset needs a sign
+            // followed by digits and accepts spaces around that sign.
+            int step = stepText.Length > 0 ? ParseStep(stepText) : 1;
             if (step == int.MinValue)
             {
                 return null;
             }
-            int offset = offsetText.Length > 0 ? ParseCoefficient(offsetText, true, false) : 0;
+            int offset = offsetText.Length > 0 ? ParseOffset(offsetText) : 0;
             if (offset == int.MinValue)
             {
                 return null;
@@ -138,7 +146,7 @@
         }
 
         // Text without 'n' is read as a plain integer and kept as the offset, with step 0.
-        int value = ParseCoefficient(text, false, false);
+        int value = ParseInteger(text);
         if (value == int.MinValue)
         {
             return null;
@@ -147,52 +155,50 @@
     }
 
     /// <summary>
-    /// Fails with int.MinValue when nothing follows the optional spaces, when a sign stands alone
-    /// without allowSignOnly, when StringHelper.IsAllQuotes rejects the rest, or when
-    /// FormatHelper.ParseIntOrMin gives a negative value.
-    /// </summary>
-    private static int ParseCoefficient(string text, bool allowSpaces, bool allowSignOnly)
-    {
-        int index = 0;
-        if (allowSpaces)
-        {
-            for (; index < text.Length && text[index] == ' '; index++)
-            {
-            }
-        }
-        if (index >= text.Length)
+    /// Reads the text before 'n'. A bare sign stands for 1 or -1.
+    /// </summary>
+    private static int ParseStep(string text)
+    {
+        if (text.Length == 1 && IsSign(text[0]))
+        {
+            return text[0] == '-' ? -1 : 1;
+        }
+        return ParseInteger(text);
+    }
+
+    /// <summary>
+    /// Reads the text after 'n'. The sign is required and may have spaces on both sides; without
+    /// it the result is int.MinValue.
+    /// </summary>
+    private static int ParseOffset(string text)
+    {
+        string trimmed = text.TrimStart(' ');
+        if (trimmed.Length == 0 || !IsSign(trimmed[0]))
         {
             return int.MinValue;
         }
-
-        int sign = 1;
-        if (text[index] == '+')
-        {
-            index++;
-        }
-        else if (text[index] == '-')
-        {
-            sign = -1;
-            index++;
-        }
-
-        if (allowSpaces)
-        {
-            for (; index < text.Length && text[index] == ' '; index++)
-            {
-            }
-        }
-        if (index >= text.Length)
-        {
-            if (allowSignOnly)
-            {
-                return sign;
-            }
-            return int.MinValue;
-        }
-
-        string digits = text.Substring(index);
-        if (StringHelper.IsAllQuotes(digits))
+        return ParseDigits(trimmed.Substring(1).TrimStart(' '), trimmed[0] == '-' ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Reads a non-empty text as an integer whose optional sign directly precedes the digits.
+    /// </summary>
+    private static int ParseInteger(string text)
+    {
+        if (IsSign(text[0]))
+        {
+            return ParseDigits(text.Substring(1), text[0] == '-' ? -1 : 1);
+        }
+        return ParseDigits(text, 1);
+    }
+
+    /// <summary>
+    /// Fails with int.MinValue when digits is empty, when StringHelper.IsAllQuotes rejects it, or
+    /// when FormatHelper.ParseIntOrMin gives a negative value.
+    /// </summary>
+    private static int ParseDigits(string digits, int sign)
+    {
+        if (digits.Length > 0 && StringHelper.IsAllQuotes(digits))
         {
             int number = FormatHelper.ParseIntOrMin(digits);
             if (number >= 0)
@@ -202,4 +208,27 @@
         }
         return int.MinValue;
     }
+
+    /// <summary>
+    /// Appends the text of one token. Returns false when it would merge with the token before it,
+    /// as "1" and "2n" would give "12n"; a space or a sign between the two keeps them apart.
+    /// </summary>
+    private static bool AppendPiece(StringBuilder builder, string piece)
+    {
+        if (builder.Length > 0 && piece.Length > 0 && !IsSign(piece[0]))
+        {
+            char last = builder[builder.Length - 1];
+            if (last != ' ' && !IsSign(last))
+            {
+                return false;
+            }
+        }
+        builder.Append(piece);
+        return true;
+    }
+
+    private static bool IsSign(char c)
+    {
+        return c == '+' || c == '-';
+    }
 }
